The round button's ellipse sits half a pixel off-centre, and is slightly too small, whenever the width or height is odd, because the sizes are halved as whole numbers. Shrinking on mouse leave also works from whatever the radius currently is. If the size changes while hovering, or leave arrives without a prior move, the ellipse shrinks below its resting size. Centre and sizes should follow the control's dimensions exactly.

The `Button_Width` and `Button_Height` setters compute the resting radii as `(_buttonWidth / 2) * scale` and `(_buttonHeight / 2) * scale`. They set `centerPoint` from `Button_Width / 2` and `Button_Height / 2`. All of these are `int` divided by `int`, so the half is truncated before anything else happens. `RoundButton_MouseMove` does the same when it sets the full radii.

For a width of 101 and a height of 60 the present code places the centre at (50, 30). The resting radiusX is 42.5 and the hover radiusX is 50. The hovered ellipse therefore spans x from 0 to 100 inside a 101-wide button, leaving one extra column on the right. The resting ellipse is off-centre in the same way.

The second weakness is in `RoundButton_MouseLeave`. It multiplies the current radii by `scale`. The existing comment admits this only yields the resting size because the radius was set to full on hover. If a size setter runs while the pointer is over the control, the radius is already at the resting value, and leaving scales it again to 0.85 × 0.85 of the half size. The same happens whenever leave fires without a preceding move. Each such occurrence shrinks the ellipse further, and nothing restores it until the next hover or size setter call.

I want both states to derive directly from the stored dimensions. The setters should halve with `2.0`, so the centre and resting radii keep their fractional part. `RoundButton_MouseMove` should use the same floating halves for the full radii. `RoundButton_MouseLeave` should recompute the resting radii as `(Button_Width / 2.0) * scale` rather than scaling whatever is there. That makes leave idempotent and always consistent with the setters.

An alternative would be to store the resting radii in extra fields and copy them back on leave. But recomputing from `Button_Width`, `Button_Height` and `scale` is one expression that the setters already use, and it cannot get out of step. The comments need updating as well. The setter comment about 101 giving 42.5 becomes 50.5 × 0.85 = 42.925. The leave comment no longer describes a dependency on the hover state. The note that a coordinate stays 0 until the other dimension is set remains true.

With the fix, the 101 × 60 example gives a centre of (50.5, 30), a resting radiusX of 42.925 and a hover radiusX of 50.5, so the hovered ellipse spans exactly 0 to 101. Even sizes are unaffected: width 100 still gives a centre of 50, resting 42.5 and hover 50. A test should pin down odd sizes for both centre and radii. It should check that two consecutive leave events leave the radii at the resting values. It should also check that setting `Button_Width` during hover and then leaving yields 0.85 of the half width, not 0.7225.

@@ -63,12 +63,12 @@
             set
             {
                 _buttonWidth = value;
-                // Halves with integer division before scaling, so width 101 gives 50 * 0.85 =
-                // 42.5.
-                radiusX = (_buttonWidth / 2) * scale;
+                // Halves in floating point before scaling, so width 101 gives 50.5 * 0.85 =
+                // 42.925 and odd sizes stay centered.
+                radiusX = (_buttonWidth / 2.0) * scale;
                 // The center uses both dimensions, so until the other one is set its coordinate is
                 // 0.
-                centerPoint = new Point(Button_Width / 2, Button_Height / 2);
+                centerPoint = new Point(Button_Width / 2.0, Button_Height / 2.0);
             }
         }
 
@@ -81,8 +81,8 @@
             set
             {
                 _buttonHeight = value;
-                radiusY = (_buttonHeight / 2) * scale;
-                centerPoint = new Point(Button_Width / 2, Button_Height / 2);
+                radiusY = (_buttonHeight / 2.0) * scale;
+                centerPoint = new Point(Button_Width / 2.0, Button_Height / 2.0);
             }
         }
 
@@ -103,17 +103,17 @@
 
         private void RoundButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Starting from the full radius set on hover, 50 becomes 42.5, the same as the resting
-            // size.
-            radiusX *= scale;
-            radiusY *= scale;
+            // Returns to the resting size computed from the dimensions, independent of the
+            // current radius, so repeated leaves or a resize during hover cannot shrink it further.
+            radiusX = (Button_Width / 2.0) * scale;
+            radiusY = (Button_Height / 2.0) * scale;
             InvalidateVisual();
         }
 
         private void RoundButton_MouseMove(object sender, MouseEventArgs e)
         {
-            radiusX = Button_Width / 2;
-            radiusY = Button_Height / 2;
+            radiusX = Button_Width / 2.0;
+            radiusY = Button_Height / 2.0;
             InvalidateVisual();
         }
         protected override void OnRender(DrawingContext drawingContext)
